The tutorial finger does not always show what its values say. A finger that starts out not touching keeps whatever hand position and shadow the scene was laid out with, and one placed at (0,0) keeps its old anchors. Updates without animation leave the shadow's size alone, and in edit mode changing the lift position or assigning another widget, hand or shadow does not refresh the preview. The finger should match its values from the first update, and the edit-mode preview should follow them. Animated touches during play should keep tweening as they do now.

The finger keeps two remembered values, _lastTouching and _lastPosition, and writes to the scene only when the current value differs from the remembered one. That is sensible for a method that runs every frame, because it stops tweens from being restarted. The trouble is what those fields hold before anything has been written: false and (0,0). These look like real history, yet they describe nothing that is on screen.

Take a finger that starts with touching false, a lift position of (0,-1,0), a hand laid out at (0,0,0) and a shadow at full alpha and scale. Start calls UpdatePosition(false), PerformTouch compares false with false and does nothing. The hand stays at (0,0,0) with its shadow showing, which is exactly the touching pose. It only becomes right after a touch and a lift have gone by. With the new lines the first call counts as due whatever touching says, so the hand goes to (0,-1,0) and the shadow to alpha 0 and scale zero.

The anchors have the same flaw. With a position of (0,0), no target, and a widget whose anchors sit at (0.5,0.5), the check compares (0,0) with (0,0) and leaves the anchors at (0.5,0.5). A position of (0.2,0.2) works, which makes the failure look arbitrary. The new condition also lets the write through when nothing has been written yet, so the widget ends up at (0,0).

The second cause is that the two branches of PerformTouch do not end in the same state. The animated one moves the hand, fades the shadow and scales it between zero and one. The instant one sets the hand position and the alpha but never uses the scale it was given. If the shadow has been scaled to zero by an animated lift and an instant update then sets touching, alpha becomes 1 on a shadow of zero size, so nothing shows. The instant branch has to write all three values. This matters more once the lifted pose is written at the start, since a shadow left at full scale there would fade in on the first animated touch without growing.

I want an explicit marker for "nothing written yet" rather than cleverer starting values. Seeding _lastTouching with the opposite of touching would work for the bool, but a position has no natural opposite, and NaN tricks are hard to read. Comparing against the widget's real anchors instead of _lastPosition is tempting too, but it would change the contract: any anchor set from elsewhere would be overwritten on the next frame, whereas today it survives until the position changes. A single flag, _posed, covers both the touch pose and the anchors and leaves that alone.

The canvas group lookup has to move as well. Start reads both groups straight from the hand and shadow, before the check in UpdatePosition that all three references are assigned. A component freshly added in edit mode therefore fails in Start, and the groups stay unset even after the references are filled in. UpdatePosition is also public, and the tutorial panel collects its touches with inactive children included, so a call can probably arrive before Start. Until now such a call got by as long as touching was false; since the first call will always write the pose, it needs the group by then.

So the lookup goes behind the existing check and is tied to the references themselves. If the widget, hand or shadow is not the object seen at the last update, the groups are fetched again and the pose is marked as unwritten. This serves the first call, because the remembered references start out empty, and it also serves someone dropping a different shadow into the inspector, where the old group would otherwise keep receiving the alpha. The cost in an ordinary frame is three reference comparisons.

The lift position needs its own treatment. Update says that edit mode applies changes at once so the preview matches the values, but tuning the lift position while the finger is lifted has no effect, because only touching is compared. Changing it from (0,-1,0) to (0,-20,0) leaves the hand where it was. I remember the lift position last used and let an instant update act when it differs and the finger is lifted. I keep that out of animated updates on purpose: a value changing every frame during play would restart the tweens each time, which the present check exists to prevent.

The very first write should never tween, even if the caller asks for animation. There is no earlier pose to move from, and the finger would slide out of whatever layout the scene was saved with. Passing animated && _posed to PerformTouch settles that in one spot. After the first write the argument means what it means today, and the calls to BBJuice keep their arguments.

One case could get worse if I am careless. A shadow without a CanvasGroup only causes an exception today when touching changes; writing the pose on the first update would raise it immediately, on a finger that is merely lifted. The instant branch therefore skips the alpha when there is no group, and the scale alone still shows or hides the shadow. The animated branch still expects a group, as it does now, and I see no reason to widen the work to that setup.

What I leave open is an instant update that arrives while a tween is still running. The tween may go on writing after the snap, and stopping it depends on what BBJuice offers, which would have to be checked. That is so today, and the normal path avoids it: Update asks for animation throughout play, and Start normally runs before any tween exists.

Tests should pin down the first update with touching false and with it true, checking hand position, shadow alpha and shadow scale in both. A widget with anchors at (0.5,0.5) and a position of (0,0) should end at (0,0). Further cases are a changed lift position under an instant update while lifted, the same change while touching, which must leave the hand at zero, and a swapped shadow that takes on the pose. Finally, a second update with nothing changed should write nothing, which can be checked by moving the hand by hand in between.

@@ -43,8 +43,15 @@
 
 #region Private members
 
+	// True once the current widget, hand and shadow have been written to. Until then the other
+	// `_last...` values say nothing about what is on screen and must not be compared against.
+	private bool _posed;
 	private bool _lastTouching;
+	private Vector3 _lastLiftPosition;
 	private Vector2 _lastPosition;
+	private RectTransform _lastWidget;
+	private RectTransform _lastHand;
+	private RectTransform _lastShadow;
 	private CanvasGroup _handGroup;
 	private CanvasGroup _shadowGroup;
 	
@@ -52,9 +59,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		_handGroup = _hand.GetComponent<CanvasGroup>();
-		_shadowGroup = _shadow.GetComponent<CanvasGroup>();
-				
+		// Shows the starting pose at once, whether it is lifted or touching.
 		UpdatePosition(false);
 	}
 	
@@ -73,7 +78,11 @@
 		if (_widget == null || _hand == null || _shadow == null)
 			return;
 			
-		PerformTouch(this.touching, animated);
+		TrackReferences();
+		
+		// The first time there is no earlier pose to move from, so it is written without tweens
+		// even if the caller asks for them.
+		PerformTouch(this.touching, animated && _posed);
 		
 		Vector2 pos = this.position;
 		
@@ -85,19 +94,46 @@
 			Vector2 vp = _camera.WorldToViewportPoint(target.position);
 			pos = bbMath.Lerp(this.position, vp, this.onTarget);
 		}
-		// Anchors are written only when the position actually changes.
-		if (_lastPosition != pos)
+		// Anchors are written the first time, and after that only when the position actually
+		// changes.
+		if (!_posed || _lastPosition != pos)
 		{
 			_widget.anchorMin = _widget.anchorMax = pos;
 			_lastPosition = pos;
 		}
+		
+		_posed = true;
+	}
+	
+	// Notices when the widget, hand or shadow is not the object seen at the last update. Nothing
+	// has been written to the new one yet, so the whole pose is due again.
+	// Expects all three to be assigned.
+	private void TrackReferences()
+	{
+		if (_widget == _lastWidget && _hand == _lastHand && _shadow == _lastShadow)
+			return;
+		
+		_handGroup = _hand.GetComponent<CanvasGroup>();
+		_shadowGroup = _shadow.GetComponent<CanvasGroup>();
+		
+		_lastWidget = _widget;
+		_lastHand = _hand;
+		_lastShadow = _shadow;
+		_posed = false;
 	}
 	
 	private void PerformTouch(bool touchValue, bool animated)
 	{
-		// Acts only when `touching` changed since the last call, so tweens are not restarted every
-		// frame.
-		if (touchValue != _lastTouching)
+		// Acts only the first time and when `touching` changed since the last call, so tweens are
+		// not restarted every frame.
+		bool due = !_posed || touchValue != _lastTouching;
+		
+		// An update without tweens also follows the lift position while the finger is lifted, so
+		// that tuning it in the inspector shows at once.
+		if (!animated && !touchValue && _touchLiftPosition != _lastLiftPosition)
+			due = true;
+		
+		if (due)
 		{
 			this.touching = touchValue;
 			Vector3 pos = touching ? Vector3.zero : _touchLiftPosition;
@@ -121,11 +157,17 @@
 			}
 			else
 			{
+				// Writes the same hand position, shadow scale and alpha that the tweens aim for.
 				_hand.transform.localPosition = pos;
-				_shadowGroup.alpha = alpha;
+				_shadow.transform.localScale = scale;
+				
+				// Without a canvas group the scale alone shows or hides the shadow.
+				if (_shadowGroup != null)
+					_shadowGroup.alpha = alpha;
 			}
 			
 			_lastTouching = this.touching;
+			_lastLiftPosition = _touchLiftPosition;
 		}
 	}
 
